A type node in the solution tree always answers no when asked whether it may be edited or deleted. Code that needs a node where one of these is allowed has to derive a new class just to change a yes/no answer. Whoever creates a type node should be able to state, at creation, that editing, deleting or both are permitted for that node, independently of each other. Nodes created the way they are today must stay read-only, and existing derived classes must keep working unchanged. The comments should say truthfully when a node is read-only.

AllowEdit and AllowDelete in TypesViewModel both consist of a plain `return false`. The answer is fixed for the class, so the code that creates a node has no say in it. The comments present this as a rule: types are not allowed to be deleted or updated, and type nodes can never be removed from the tree.

That rule already has an exception. UnManagedComplexTypeViewModel derives from this class and overrides both AllowEdit and AllowDelete, so the program does have type nodes that want their own answers. Overriding is reasonable when a whole kind of type behaves differently. It is heavy when a single node should differ, because it takes a new class with up to two methods to express two yes/no values.

The information belongs to the creator of the node, so I take it in the constructor. I add a second constructor with a fourth argument, and the existing three-argument one passes on the value that grants nothing. Its signature does not move, so a derived class that calls it with three arguments still compiles and still gets a read-only node. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break any assembly that is not rebuilt along with this one.

For the argument I prefer a small flags enum, TypePermissions, to two booleans. A call ending in `true, false` says nothing about which is which, and swapping them would quietly allow deletion where editing was meant. With named flags the call reads as what it grants, and the two rights stay independent and combine with the usual `|`. I nest the enum in the class because it only has meaning for these nodes. It has to be public, since a public constructor takes it. The stored value is a private readonly field: permissions are settled at creation, and I see no reason yet to let them change under a tree that may already have asked.

Take a node created with the three existing arguments. Today AllowEdit and AllowDelete both return false, and afterwards the stored value is None, so both tests compare 0 with 0 and still return false. Now take a node created with `TypePermissions.Edit`, which today cannot be expressed at all. The stored value is 1, so AllowEdit masks it with 1, gets 1 and returns true, while AllowDelete masks it with 2, gets 0 and returns false. With `TypePermissions.Edit | TypePermissions.Delete` the value is 3 and both return true.

The awkward part is the order of construction. The constructor comment says that the base constructor runs Initialize and calls ConstructMenuOptions, and all of that happens before the body of my constructor stores the permissions. In that window the field still holds its default, None, so both methods answer false even for a node that is being granted something. This errs on the safe side, but it would surprise someone who writes a ConstructMenuOptions override that decides on its entries by calling AllowEdit. ManagedTypeViewModel does override ConstructMenuOptions, so I state the limit in that method's comment. Running ConstructMenuOptions a second time from the new constructor would be the obvious way round it, but an override that adds entries would then probably add them twice.

Granting a permission changes only the two answers. ConstructMenuOptions stays empty in this class, so a node that permits editing still offers no menu of its own, and a derived class has to supply one if it wants it. I keep it that way, because which commands to offer is a separate decision from whether the operation is allowed. A derived class that overrides AllowEdit or AllowDelete also keeps the last word, since its override replaces the method that reads the permissions.

Several comments become false with this and have to follow. The class summary should say that a node is read-only unless its creator grants something, the three-argument constructor should say that its nodes are read-only, and the absolute statements on AllowEdit and AllowDelete must turn into the conditional ones that now hold. In particular, the remark that type nodes can never be removed has to go.

A test should pin down four cases: the three-argument constructor gives false for both questions, Edit alone gives true and false, Delete alone gives false and true, and both together give true twice. The two single-flag cases matter most, because they catch a mask pointing at the wrong flag. One further case is worth having: a small derived class that records AllowEdit from inside ConstructMenuOptions should see false during construction and the granted answer afterwards, so that the documented order is not changed by accident.

@@ -22,26 +22,62 @@
 namespace Services.DomainViewModel.SolutionViewModel
 {
     /// <summary>
-    /// ViewModel for a User Type
+    /// ViewModel for a User Type. The node is read-only unless its creator grants
+    /// permissions when constructing it.
     /// </summary>
     public class TypesViewModel : ComplexTypeViewModel
     {
+        #region permissions
+        /// <summary>
+        /// The operations that can be granted to a single type node
+        /// </summary>
+        [Flags]
+        public enum TypePermissions
+        {
+            /// <summary>The node is read-only</summary>
+            None = 0,
+
+            /// <summary>The type may be edited</summary>
+            Edit = 1,
+
+            /// <summary>The type may be deleted</summary>
+            Delete = 2
+        }
+
+        private readonly TypePermissions _permissions;
+        #endregion permissions
+
         #region construction
         /// <summary>
         /// The base constructor runs Initialize and subscribes, but calls this class's empty
         /// ConstructMenuOptions, so these nodes have no menu. Assignment events are received and
         /// ignored by the empty override, while renames still go through the base TypeRenamed.
+        /// Nodes constructed this way are read-only.
         /// </summary>
         [Browsable(false)]
         public TypesViewModel(IComplexTypeField complexType, string mappingId,string aUserTrackingInfo)
+            : this(complexType, mappingId, aUserTrackingInfo, TypePermissions.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a node for which the given operations are allowed. The permissions only
+        /// decide what AllowEdit and AllowDelete answer, they add no menu options.
+        /// </summary>
+        [Browsable(false)]
+        public TypesViewModel(IComplexTypeField complexType, string mappingId, string aUserTrackingInfo,
+            TypePermissions permissions)
             : base(complexType, mappingId, aUserTrackingInfo)
         {
+            _permissions = permissions;
         }
         #endregion construction
 
         #region construction
         /// <summary>
-        /// Use Construct Menu Options to add options
+        /// Use Construct Menu Options to add options.
+        /// The base constructor calls this before the granted permissions are stored, so during
+        /// construction the AllowEdit and AllowDelete of this class still return false.
         /// </summary>
         public override void ConstructMenuOptions()
         {
@@ -58,22 +94,21 @@
         }
 
         /// <summary>
-        /// Types are not allowed to be deleted or updated
+        /// Types are not allowed to be updated, unless this was granted on construction
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the node was constructed with the Edit permission</returns>
         public override bool AllowEdit()
         {
-            return false;
+            return (_permissions & TypePermissions.Edit) != TypePermissions.None;
         }
 
         /// <summary>
-        /// Types cannot be removed
+        /// Types cannot be removed, unless this was granted on construction
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the node was constructed with the Delete permission</returns>
         public override bool AllowDelete()
         {
-            // Type nodes can never be removed from the tree.
-            return false;
+            return (_permissions & TypePermissions.Delete) != TypePermissions.None;
         }
         #endregion event handling
     }
